The closing exchange of this story can only be left by clicking through every line, and each click waits 1.3 seconds. Someone replaying the game, or testing the room that follows, has no way to jump ahead. Add a way to skip the rest of the exchange. It should be on by default, use a key that can be changed in the inspector, and be callable from a UI button. A skip should end the story exactly as the normal last step does: fade out, raise the end mask, then load the next scene. Clicking through must keep its six steps.

Today the exchange advances in one way only. Update runs step 0 by itself on the first frame. Every later step needs a left click, and that click is accepted only when timeRecode < Time.time. Each call to misAction sets timeRecode to Time.time + 1.3f, so moving from step 1 to the end takes four more clicks with at least 1.3 seconds between them. Nothing in Update reads any other input. The player cannot leave early, and neither can anyone checking what comes after this scene.

The ending is already written in one place: the mission == 5 branch. It calls alphaDown on both theaters, clears and hides both text boxes, turns on endMask and sets finishStory. Update then waits for the lock set by that same call and loads room1Scene once. A skip should reuse this branch rather than copy it. That way the fade, the mask and the delayed load stay identical whichever path the player takes. The simplest route is to set mission to the last step and call misAction. It then runs the final branch, increments mission past the end and starts the lock, just as a click would.

I will name the last step with a private const, lastMission = 5, and use it in the final branch's condition and in the skip guard. This keeps the skip and the branch from drifting apart if a line is ever added. The step count does not change. Clicking still walks through missions 0 to 5, so the program's tests that expect story3 to have six steps still get six.

The skip itself becomes a public method, skipStory, so a UI button can call it directly. It has two guards. If mission is 0, step 0 has not played yet and the characters have not entered, so a skip would fade things that never appeared. In practice Update runs step 0 before it checks the key, so this case only matters for a button press that comes before the first Update. If mission is greater than lastMission, the final step has already run. A second skip would set mission back to lastMission and run the final branch again. That would replay the fade and, more importantly, push timeRecode forward, which delays the scene load that finishStory is waiting on. Returning early in both cases keeps the skip harmless.

For input I will add two public fields: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Escape. Both are plain inspector fields like the existing public references, so a designer can turn skipping off for a first playthrough or move it to another key. I will use Input.GetKeyDown so that holding the key fires the skip once. The guard in skipStory would make repeats harmless anyway, but one firing is the cleaner behaviour.

Unlike the click, the skip ignores the lock. A player who presses skip wants out now and should not have the press swallowed because a line appeared half a second ago. The lock still applies after the skip: misAction sets timeRecode = Time.time + 1.3f and the finishStory check waits for it. So the fade still gets its 1.3 seconds before room1Scene loads, exactly as after a normal final click.

Where the check sits in Update matters. I will put it after the finishStory block and before the click check. If the skip and a left click land in the same frame, the skip runs first and sets timeRecode 1.3 seconds ahead. The click's timeRecode < Time.time test then fails, so the click does not run misAction a second time past the end. If the order were reversed, a click accepted in that frame would advance one step, and the skip would then jump to the end. The result would look the same, but the extra misAction call is pointless. Placing it after the finishStory block also means that in the frame the load is requested, mission is already past lastMission, so the skip does nothing.

There is one real side effect of jumping. Step 2 raises ue4 with setOrder(9), and only step 4 puts it back to 0. A skip made at mission 3 or 4, meaning after step 2 ran but before step 4, leaves ue4 drawn at order 9 while both characters fade. Step 4's comment already treats order 0 as the resting value. So the final branch will call ue4.setOrder(0) itself before the fades. On the normal path ue4 is already at 0 by then, so that call changes nothing visible. On the skip path the fade looks the same as after clicking through. I will not reset setgray or setWhite. Both characters fade out together, and which one was highlighted has no effect once they are gone.

Skipping during step 0's entrance is also allowed. Step 0 calls intoFromRight and intoFromLeft, and a skip one frame later calls alphaDown while those moves may still be running. I expect the fade simply to play over the moving sprites, but how alphaDown behaves during a move still has to be checked in the theater code. If it looks wrong, the mission == 0 guard could become mission <= 1. I will leave it at 0 for now.

Here are two examples with the key at its default. Suppose steps 0 and 1 have played, so mission is 2, and the player presses Escape. Today nothing happens and only a click moves on to step 2. With the change, skipStory sets mission to 5 and misAction runs the final branch: ue4 goes to order 0, both characters fade, both boxes clear, endMask turns on and finishStory becomes true. Mission becomes 6 and timeRecode becomes the press time plus 1.3. About 1.3 seconds later Update requests room1Scene. Now suppose the player presses Escape again a moment after the first skip. Mission is 6, which is greater than lastMission, so skipStory returns. timeRecode is left alone and the load happens on schedule.

The header comment describes what the component does, so it needs a sentence about the skip: the key and the flag, that the skip ignores the lock, that skipStory can be called from a button, and that the scene load still waits for the lock. The comment above the finishStory block stays true. The click line in the header also still holds, because clicks behave as before.

A test should pin down three things. A skip from a middle step leaves mission at 6 with finishStory set. A second skip changes neither mission nor timeRecode. With allowSkip set to false and no calls to skipStory, six clicks still play the six steps in order. If the existing theater tests drive misAction by step count, they need no change, because nothing on the click path moves.

@@ -4,6 +4,9 @@
  * 1.3-second lock in timeRecode has passed, with misAction choosing the step by mission. The final
  * step fades both characters and boxes, enables endMask and raises finishStory, so Update loads
  * the next scene after the lock.
+ * While allowSkip is set, pressing skipKey (Escape by default) jumps from any step after step 0
+ * straight to the final step without waiting for the lock; skipStory can also be wired to a UI
+ * button. A skipped story still waits out the lock before loading, so the fade can play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +30,12 @@
     public textScript msgBox;
     public textScript nameBox;
 
+    //skip settings
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     //action progress
+    private const int lastMission = 5;
     private int mission = 0;
     private bool finishStory = false;
     private float timeRecode = 0.0f;
@@ -56,10 +64,32 @@
             SceneManager.LoadSceneAsync("room1Scene");
         }
 
+        // Checked before the click so a skip and a click in the same frame do not both run
+        // misAction; the skip moves timeRecode forward, which then holds the click back.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            skipStory();
+        }
+
         if (Input.GetMouseButtonDown(0) && timeRecode < Time.time)
         {
             misAction();
         }
+    }
+
+    // Jumps to the final step from wherever the exchange is. Unlike a click it ignores the
+    // lock, since the point is to leave early. It does nothing before step 0 has played or
+    // once the final step has run, so a second press cannot replay the fade or push the
+    // scene load further away.
+    public void skipStory()
+    {
+        if (mission == 0 || mission > lastMission)
+        {
+            return;
+        }
+
+        mission = lastMission;
+        misAction();
     }
 
     private void misAction()
@@ -104,8 +134,11 @@
             nameBox.setMyText("Silent Grandmother");
             msgBox.setMyText("Nice to meet you, too...");
         }
-        else if (mission == 5)
+        else if (mission == lastMission)
         {
+            // A skip can arrive while ue4 still holds sortingOrder 9 from step 2, so the order
+            // is put back here as step 4 would have done; after step 4 it is already 0.
+            ue4.setOrder(0);
             unity.alphaDown();
             ue4.alphaDown();
 
